When an agent sends a log file entry that cannot be used, the resulting error says too little to find it. A missing name looks the same as a missing entry, an empty name or negative size gives no hint which file is meant, and an unreadable date fails with no mention of the file. The text form of a log file also shows only a localized size and a culture-dependent date. Make the constructor errors identify the entry and the offending field, leave a trace when the date cannot be read, and have ToString also give the exact size and an unambiguous full date. Exception types must stay as they are.

The constructor takes a SOAP file info from the agent and checks it field by field, but its complaints lose most of what it knows at that moment. A null name throws ArgumentNullException with only "fileInfo", which is exactly what the check just above throws when the whole object is null. Whoever reads the log cannot tell an absent entry from an entry without a name. The empty name case says "name cannot be empty" with no parameter name, and the size case states the rule without the value that broke it.

Take an entry named a.log with size -1 and path logs. Today the message is "size must be greater than or equal to 0" plus the parameter name, and ActualValue is null. With the change the same sentence is followed by the entry in parentheses, name="a.log", size=-1, its date text and path="logs", and ActualValue holds -1. A null name now reads "name cannot be null" followed by the same description, so it no longer resembles a null fileInfo.

I keep the exception types and the order of the checks, because callers may catch by type. The existing sentences stay at the start of each message, with the details appended. The one difference in shape is that the empty name exception now carries "fileInfo" as its parameter name, which brings it in line with its two neighbours.

The date is a different matter. AgentDateTime is handed only fileInfo.date, so whatever it throws can hardly name the file. I don't know from here which exceptions it raises, so wrapping them in a new type could break a caller that catches a specific one. Instead I catch, write the description and the exception message through Trace.TraceError, and rethrow with a bare throw. The caller gets the same exception object, and the trace says which entry caused it. The existing class offers no logger at this spot, and the standard Trace class needs nothing beyond an import. The build has to define TRACE for the line to appear, which is usual but worth checking.

All four messages need the same description, so a small private static helper builds it from the raw fileInfo and the path. It has to be static in spirit, since the checks run before the fields are set and the instance cannot describe itself yet. The path null check comes after the name and size checks, so the helper can be called with a null path. String.Format writes a null argument as an empty string, so that case yields path="" instead of a second failure. The quotes around the text fields make blanks and empty values visible. I leave the agent out, because I would be guessing at which of its members identify it safely.

ToString has its own weakness. It prints the size only through ToLocalizedString, which probably rounds, and the date through plain concatenation, which follows the current culture and drops fractions of a second. The size comparer sorts on Size.OriginalSize and the date comparer calls DateTime.Compare on Date, so two files can sort apart and still print alike. I keep the localized size, add originalSize next to it, and write the date in the round-trip format with the invariant culture.

For 3 April 2008, 14:05:06, the present line gives 4/3/2008 2:05:06 PM under en-US and 03/04/2008 14:05:06 under en-GB, which is easy to misread. The new line gives 2008-04-03T14:05:06.0000000 in both, with a zone suffix if the DateTime has a kind other than unspecified. Anything that displays or parses this string would notice the difference. User-facing code probably uses the dedicated properties, but that should be checked.

Tests should pin down that null name, empty name and negative size keep their exception types, report "fileInfo" and mention the path, and that the size case exposes ActualValue. One test should pass a null name together with a null path and still get the name error. Another should attach a trace listener, pass a date that AgentDateTime rejects, and expect both the trace text and the unaltered exception. For ToString, two dates one tick apart should print differently, and the date part should be the same under two cultures.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using TalviVel.UI.Shared.Business.Agents;
@@ -40,19 +42,22 @@
 			{
 				throw new ArgumentNullException( "fileInfo" );
 			}
-			// A null name is reported under the parameter name "fileInfo", which is the object
-			// passed in.
+			// A bad field is reported under the parameter name "fileInfo", which is the object
+			// passed in. The message names the field and describes the entry it came from.
 			if( fileInfo.name == null )
 			{
-				throw new ArgumentNullException( "fileInfo" );
+				throw new ArgumentNullException( "fileInfo",
+					"name cannot be null " + DescribeFileInfo( fileInfo, path ) );
 			}
 			if( fileInfo.name == String.Empty )
 			{
-				throw new ArgumentException( "name cannot be empty" );
+				throw new ArgumentException(
+					"name cannot be empty " + DescribeFileInfo( fileInfo, path ), "fileInfo" );
 			}
 			if( fileInfo.size < 0 )
 			{
-				throw new ArgumentOutOfRangeException( "fileInfo", "size must be greater than or equal to 0" );
+				throw new ArgumentOutOfRangeException( "fileInfo", fileInfo.size,
+					"size must be greater than or equal to 0 " + DescribeFileInfo( fileInfo, path ) );
 			}
 			if( path == null )
 			{
@@ -62,9 +67,19 @@
 			this.agent = agent;
 			this.name = fileInfo.name;
 			this.size = new FileSize( fileInfo.size );
-			// The date is parsed from the agent's format by AgentDateTime.
-			AgentDateTime dateTime = new AgentDateTime( fileInfo.date );
-			this.date = dateTime.DateTime;
+			// The date is parsed from the agent's format by AgentDateTime. It is given only the
+			// date, so a failure is traced here with the whole entry and then passed on unchanged.
+			try
+			{
+				AgentDateTime dateTime = new AgentDateTime( fileInfo.date );
+				this.date = dateTime.DateTime;
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( "Cannot read the date of log file " +
+					DescribeFileInfo( fileInfo, path ) + ": " + ex.Message );
+				throw;
+			}
 			this.path = path;
 		}
 
@@ -134,6 +149,17 @@
 		public abstract ILogFileLineReader GetLineReader();
 
 		public abstract ILogFilePageReader GetPageReader();
+
+		/// <summary>
+		/// Describes an entry as the agent sent it, for error and trace messages. Null values are
+		/// written as empty strings.
+		/// </summary>
+		private static string DescribeFileInfo( SOAPFileInfo fileInfo, string path )
+		{
+			return String.Format( CultureInfo.InvariantCulture,
+				"(name=\"{0}\", size={1}, date=\"{2}\", path=\"{3}\")",
+				fileInfo.name, fileInfo.size, fileInfo.date, path );
+		}
 
 		#endregion Methods
 
@@ -169,7 +195,9 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append( "name=" + this.name );
 			sb.Append( ", size=" + this.size.ToLocalizedString() );
-			sb.Append( ", date=" + this.date );
+			// The exact size and the full date tell apart files that look the same when localized.
+			sb.AppendFormat( CultureInfo.InvariantCulture, ", originalSize={0}", this.size.OriginalSize );
+			sb.AppendFormat( CultureInfo.InvariantCulture, ", date={0:o}", this.date );
 			sb.Append( ", path=" + this.path );
 			return sb.ToString();
 		}
